Pressing Copy in the forgot-password dialog gives no sign of what happened. If another program is holding the clipboard, the clipboard exception escapes from the click handler, and pressing Copy with no code at all throws as well.

The view model should let the dialog show whether the current recovery code was copied or the copy failed, and whether there is a code to copy. A busy clipboard should count as a failed copy the user can retry. With no code, Copy should leave the clipboard alone. Feedback must never outlive the code it refers to.

The copy handler is a single statement: it passes AuthenticationCodeValue to Clipboard.SetText and returns. Nothing records that the call happened, so the dialog has nothing to bind to if it wants to tell the user that the code is now on the clipboard. For a recovery code that someone is about to paste elsewhere, that silence is awkward: the user either trusts it blindly or pastes somewhere to check.

The failure side is worse. The Windows clipboard is shared, and only one process can have it open at a time. When a remote desktop session or a clipboard manager holds it, WPF surfaces the problem as a COMException from SetText. The handler has no catch, so the exception travels out through the command. Unless something above handles it, a passing condition outside our control probably ends up as an unhandled dispatcher exception.

There is also the case of no code. SetText rejects null with an ArgumentNullException, so a click before any code has been assigned throws. An empty string is not rejected in the same way, but copying it would replace whatever the user had on the clipboard with nothing useful. The callers I know of create the view model and then assign the code from an operation result, so an empty or missing value is probably rare, but it is within reach of the handler.

What the dialog needs is a small amount of state: nothing attempted yet, copied, or failed. I keep that as one private enum value and expose it through two read-only booleans, IsCodeCopied and IsCopyFailed. Two independent boolean fields would permit the nonsensical combination of copied and failed together; a single stored value rules that out. Booleans on the public side are simple for a view to bind to visibility, and they leave the enum free to change later.

I considered exposing a ready-made message string instead. Wording belongs with the localised resources, and I would need a resource entry that has to be checked or added elsewhere. Letting the view choose the text from a boolean keeps this change self-contained and invents no user-facing wording here.

For the missing-code case I add HasAuthenticationCode, which the view can bind to the button's enabled state. RelayCommand may well accept an availability check of its own, but it is defined elsewhere and I would have to confirm its constructors and how it refreshes. A plain property raised with the code needs only the notification method the setter already uses. The handler checks the same property itself, so it stays safe even if the view never binds it.

The feedback has to belong to the code on display. If the user copies one code and the view model then receives another, a lingering copied indication would be false, since the clipboard still holds the earlier one. So the setter returns the outcome to None when the value changes, and does so before announcing the new code, so a listener reacting to the code never sees it paired with the old outcome. Assigning an equal value still skips the whole block, which is right: the indication remains accurate for that code.

A second click on the same code deserves thought too. If the outcome went straight from succeeded to succeeded, nothing would be raised and a view that flashes a confirmation would stay still. I therefore return to None at the start of every attempt that has a code. The second click then takes IsCodeCopied from true to false and back to true, and each step is announced. It also means that a failure after an earlier success cannot leave the success showing.

Take the code "482913" with a free clipboard. Under the present lines the text lands on the clipboard and the dialog learns nothing. Under the new lines the same text lands there, and then IsCodeCopied reads true and IsCopyFailed reads false. If the clipboard is busy, the present handler lets the COMException out; the new one ends with IsCodeCopied false and IsCopyFailed true, and the user can click again.

Now take a null code. At present the click throws ArgumentNullException. With the new handler HasAuthenticationCode is false, the method returns at once, the clipboard keeps its contents and both outcome properties stay false. I prefer that to reporting a failure, because there was nothing to attempt and retrying would not help.

On the catch, I choose ExternalException, the base class of COMException, because it covers the interop failures the clipboard can produce without swallowing everything. Something like a wrong-thread call is a programming error and should still surface. Only the SetText call and the assignment of the result sit inside the try; the notifications are raised outside it, so an interop error thrown by a listener is not mistaken for a clipboard failure. One limit remains: WPF may manage to place the text and still throw while finishing the operation, in which case we report a failure although the text is there. That errs on the cautious side, and a retry is harmless.

Existing callers are unaffected. They construct the view model with no arguments, assign AuthenticationCodeValue and in some places set a help key, and none of that changes shape. The setter raises additional notifications, for HasAuthenticationCode and, when an outcome was pending, for the two outcome properties, but its own notification keeps its name and condition. The dialog's view still has to bind the new properties before users see anything, which is a separate piece of work; the exception handling takes effect without it.

Tests should pin the state transitions: a fresh instance reports no code, not copied and not failed; a successful copy sets only IsCodeCopied; assigning a different code clears it, while assigning the same code does not; and a click with a null or empty code leaves the clipboard text as it was. Those that copy need an STA thread. The busy case can be provoked by holding the clipboard open from another thread through the native call, and should end with only IsCopyFailed true. I would also check that a repeated copy raises IsCodeCopied again.

@@ -1,6 +1,7 @@
 using JaldeMex.ProcessExpert.CommonResources.Resources;
 using JaldeMex.ProcessExpert.Utilities.MVVM;
 using JaldeMex.ProcessExpert.Utilities.WPF;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// View model for the forgot-password dialog; it shows a recovery code, copies it to the
-    /// clipboard and supplies its own contextual help key.
+    /// clipboard, reports how the latest copy went and supplies its own contextual help key.
     /// </summary>
     public class ForgotPasswordViewModel : ViewModelBase, IContextualHelpProvider
     {
@@ -17,6 +18,22 @@
         /// command instance.
         /// </summary>
         private RelayCommand copyCommand;
+
+        /// <summary>
+        /// Outcome of the latest copy of the current code; a change of code returns it to None.
+        /// </summary>
+        private CopyOutcome copyOutcome;
+
+        /// <summary>
+        /// The possible outcomes of copying the current code.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            None,
+            Succeeded,
+            Failed
+        }
+
         #region Bindable Properties
         /// <summary>
         /// Backing field for AuthenticationCodeValue.
@@ -38,8 +55,46 @@
                 if (this.authenticationCodeValue != value)
                 {
                     this.authenticationCodeValue = value;
+
+                    // An earlier outcome belongs to the earlier code, so it is cleared before the
+                    // new code is announced.
+                    this.SetCopyOutcome(CopyOutcome.None);
                     this.RaiseViewModelPropertyChanged("AuthenticationCodeValue");
+                    this.RaiseViewModelPropertyChanged("HasAuthenticationCode");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a code to copy.
+        /// </summary>
+        public bool HasAuthenticationCode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.authenticationCodeValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest copy of the current code succeeded.
+        /// </summary>
+        public bool IsCodeCopied
+        {
+            get
+            {
+                return this.copyOutcome == CopyOutcome.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest copy of the current code failed.
+        /// </summary>
+        public bool IsCopyFailed
+        {
+            get
+            {
+                return this.copyOutcome == CopyOutcome.Failed;
             }
         }
         #endregion
@@ -70,12 +125,47 @@
         }
 
         /// <summary>
-        /// Copies the authentication code to the clipboard.
+        /// Copies the authentication code to the clipboard and records how that went.
         /// </summary>
         private void CopyButtonClicked()
         {
-            // Copies whatever code is held at click time into the clipboard as text.
-            System.Windows.Clipboard.SetText(this.AuthenticationCodeValue);
+            if (!this.HasAuthenticationCode)
+            {
+                // Nothing to copy, so the clipboard keeps what it holds.
+                return;
+            }
+
+            // Back to None first, so that copying the same code again is announced again.
+            this.SetCopyOutcome(CopyOutcome.None);
+
+            CopyOutcome outcome;
+            try
+            {
+                // Copies whatever code is held at click time into the clipboard as text.
+                System.Windows.Clipboard.SetText(this.AuthenticationCodeValue);
+                outcome = CopyOutcome.Succeeded;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user may simply try again.
+                outcome = CopyOutcome.Failed;
+            }
+
+            this.SetCopyOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a copy and refreshes the properties that depend on it.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        private void SetCopyOutcome(CopyOutcome outcome)
+        {
+            if (this.copyOutcome != outcome)
+            {
+                this.copyOutcome = outcome;
+                this.RaiseViewModelPropertyChanged("IsCodeCopied");
+                this.RaiseViewModelPropertyChanged("IsCopyFailed");
+            }
         }
         #endregion
 
